Life regeneration runs too fast or hands out extra lives in two situations. Each call to Init starts another countdown without stopping the one already running. Init is called again whenever the player drops below the maximum, and each extra countdown shortens the wait for the next life.

Lives earned while the game is open also leave the saved timestamp at its old value. After a restart, the time already used for those lives is counted again and more lives are credited. Each life should take exactly one interval, whether it is earned in play or while away.

Regeneration works in two halves. CalculateDateData runs at Init. It reads the saved timestamp, credits one life for every MAX_WAIT_TIME seconds that have passed, and sets secLeft for the next life. BonusLifeMeter is a coroutine that lowers secLeft by Time.deltaTime every frame and calls LivesManager.main.AddLife when secLeft goes below zero. The two halves share the saved timestamp, and the per-frame half never moves it. They also share secLeft, and nothing stops several copies of the coroutine from driving it at once.

The duplicate-coroutine problem comes from Init. It sets activeCounter = false and later sets activeCounter = true, then calls StartCoroutine(BonusLifeMeter()) without keeping the handle. An older coroutine is parked at its yield, so it only checks activeCounter on the next frame. By then Init has already set the flag back to true, the old loop keeps going, and a second loop runs beside it. Each frame, secLeft is lowered once per running copy. Init is called from the game whenever Logic.life falls below MAX_COUNT, so this happens in normal play. With two copies, a life arrives about every 90 seconds instead of every 180. A third call makes it faster still.

The timestamp problem is in the secLeft < 0 branch. AddLife raises the count, which LivesManager probably persists. The saved date, however, stays at whatever was stored last. Take a stamp of 10:00:00 with 5 lives. At 10:03:00 the coroutine adds a life, giving 6. The player quits and reopens at 10:04:00. CalculateDateData finds secCount = 240, runs the loop once and credits a seventh life, even though only 60 seconds of the new interval have passed. The interval from 10:00 to 10:03 has been paid twice. With the new lines, the date is stamped at 10:03:00 when the life is earned. On reopening, secCount is 60, the loop does not run, and secLeft = 180 - 60 = 120, which is the correct wait.

For the duplicate countdown I keep the Coroutine returned by StartCoroutine in a field and stop it before a new one starts. I considered relying on activeCounter alone, which is what the flag seems meant for. A flag read only after a yield cannot stop a routine when it is cleared and set again in the same frame, so an explicit StopCoroutine is the dependable tool. I put the flag clearing and the stop in one small private helper. Init calls it where it used to clear the flag, and ResetData calls it too. That way AddFullHeart, whether the game calls it directly or CalculateDateData reaches it, also ends the running countdown at once instead of leaving it to exit on its next frame. The helper checks for a null handle, so the first Init and repeated resets are harmless. Calling StopCoroutine on a routine that has already finished is also harmless in Unity.

For the timestamp, I call SaveManager.SetLifesDate() right after AddLife, before checking whether the maximum is reached. It is the same parameterless call CalculateDateData already makes when it credits a life, so the stored format does not change. It means "counting toward the next life starts now". In the else branch secLeft resets to MAX_WAIT_TIME at that same moment, so the live countdown and the saved stamp now agree. When the maximum is reached, stamping is also right. Init skips CalculateDateData while livesCount is at MAX_COUNT.

The comment in Init about setting activeCounter after CalculateDateData stays true. The flag is still cleared early, now through the helper, and is set to true just before the single new coroutine starts. Public names, MAX_COUNT, livesCount, Init and AddFullHeart keep their signatures. Callers that check livesCount or call AddFullHeart and Init see the same results. The only difference is that lives no longer come faster than one per interval.

A test should call Init twice, advance frames for 180 seconds of deltaTime, and expect exactly one AddLife, where today there are two. A second test should stamp a time, let the coroutine earn a life, then run Init again with a clock 60 seconds past that life. It should expect no extra credit and secLeft equal to 120. A third test should call AddFullHeart while the countdown runs and check that secLeft stops changing immediately.

@@ -20,6 +20,9 @@
 	public int livesCount;
 	
 	float secLeft;
+	
+	// The running countdown, kept so a repeated Init replaces it instead of starting a second one.
+	Coroutine meterRoutine;
 		
 	public static LifesMeter main = null;
 
@@ -37,7 +40,9 @@
 	{
 		livesDate = SaveManager.GetLifesDate();
 		livesCount = SaveManager.GetLivesCount();
-		activeCounter = false;
+		// Stop a countdown left from an earlier Init; clearing the flag alone does not, because it is
+		// set again below before the old coroutine resumes.
+		StopMeter();
 		if(livesCount < MAX_COUNT)
 		{
 			CalculateDateData();
@@ -45,7 +50,7 @@
 		// Set after CalculateDateData, so the coroutine always starts even when AddFullHeart
 		// cleared the flag; it then stops at once if lives are full.
 		activeCounter = true;
-		StartCoroutine(BonusLifeMeter());
+		meterRoutine = StartCoroutine(BonusLifeMeter());
 	}
 		
 	#region GIVES LOGIC	
@@ -68,6 +73,10 @@
 				if(secLeft<0)
 				{
 					LivesManager.main.AddLife();
+					
+					// Stamp the moment this life was earned, so a restart counts the next interval from
+					// here instead of crediting this one a second time from the older stamp.
+					SaveManager.SetLifesDate();
 					
 					if(Logic.life >= MAX_COUNT)
 					{
@@ -95,9 +104,19 @@
 	#endregion
 	
 	#region SET DATE
+	private void StopMeter()
+	{
+		activeCounter = false;
+		if(meterRoutine != null)
+		{
+			StopCoroutine(meterRoutine);
+			meterRoutine = null;
+		}
+	}
+	
 	private void ResetData()
 	{
-		activeCounter = false;
+		StopMeter();
 		SaveManager.SetLifesDate();
 
 	}
